The function and confirm elements of the keyboard each carry their own copy of the same release handling: notify the listener, then mark the event handled. State that rule once so the two cannot drift apart. Presses must behave exactly as they do now.

The handlers on fn and ok are the same apart from the listener method they call. Each subscribes to PreviewMouseLeftButtonUp, calls one method on mListener if it is set, and then sets e.Handled to true. The comment above them describes a single rule for both elements, but the code spells it out twice. If someone later changes one copy, say by dropping the Handled assignment, confirm and function would start treating the same release differently, with nothing to point that out.

I want one private method that owns the subscription and the Handled assignment, and takes the element and the action to run. UIElement is enough as the parameter type, since it declares PreviewMouseLeftButtonUp; fn and ok are probably ordinary visual elements, so both should fit. A loop over pairs of element and action would also work, but for two entries it is harder to read than two calls. Action lives in System, so the file needs that using directive as well.

The trap is when mListener gets read. SetListener can assign it at any time, so passing the listener itself, or a method group taken from it, would fix whatever value it has during setup, quite possibly null. I therefore pass a lambda containing mListener?.OnClickFunctionButton() or mListener?.OnClickConfirm(), which looks the field up on every press. The helper can then be static, because it never touches the field.

Take a release on ok with a listener set: today OnClickConfirm runs once and e.Handled becomes true, and the same happens afterwards, in the same order. With mListener null, the call is skipped and e.Handled still becomes true, both before and after. If the listener throws, Handled stays unset in both versions. A test should raise the event on each element with no listener, with one, and after replacing it, checking which method is called and that the event ends up handled.

@@ -4,6 +4,7 @@
  * attaches every handler once. Each handler reads mListener when it fires, so the listener can be
  * set or replaced later, and presses made before that are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,17 +77,8 @@
 
             // Function and confirm react on the tunnelling left-button-up and mark it handled, so
             // elements further along the route do not also respond to that release.
-            fn.PreviewMouseLeftButtonUp += (o, e) =>
-            {
-                mListener?.OnClickFunctionButton();
-                e.Handled = true;
-            };
-
-            ok.PreviewMouseLeftButtonUp += (o, e) =>
-            {
-                mListener?.OnClickConfirm();
-                e.Handled = true;
-            };
+            BindRelease(fn, () => mListener?.OnClickFunctionButton());
+            BindRelease(ok, () => mListener?.OnClickConfirm());
 
             bindListener();
         }
@@ -108,6 +100,16 @@
             mListener = listener;
         }
 
+        // notify runs on every release, so it should look up mListener itself each time.
+        private static void BindRelease(UIElement element, Action notify)
+        {
+            element.PreviewMouseLeftButtonUp += (o, e) =>
+            {
+                notify();
+                e.Handled = true;
+            };
+        }
+
         private void bindListener()
         {
         }
